A From Field history output draft cannot tell a script which of its options clash until it is added. An angle left behind after switching away from RealAtAngle reads None, so the reason for a refusal is hidden.

Scripts should be able to read `option_conflicts`, a list of readable texts that is empty when all is well, on the draft and on an output already in the model. It covers a leftover nonzero angle and harmonic without Real, a single step or a single increment. It must never block anything.

A draft `step_id` or `increment_id` set to -1 should read None, as the finished output does.

The draft stores each option on its own. A setter converts the value it receives and writes it to a field, and nothing looks at how the fields relate. The descriptions of `complex_angle_deg` and `harmonic` do state relations: a nonzero angle is refused unless the type is RealAtAngle, and harmonic needs complex results, type Real and a single step and increment. Both say that this is checked when the draft is added, so before that point a script has nothing to ask.

The angle is the worst case, because the draft actively hides the cause. The `complex_angle_deg` getter returns None whenever the type is not RealAtAngle, but the stored number stays and `CreateHistoryOutput` copies it onto the output. Someone who reads every property of the draft sees a consistent set of options and is still due a refusal for an angle that appears to be absent.

Take a draft where `complex_angle_deg` is set to 30 and `complex_result_type` is then set to Real. Today the angle reads None and the built output gets `ComplexAngleDeg` 30. With the new property the angle still reads None and the output still gets 30, but `option_conflicts` holds one text: "complex_angle_deg is stored as 30 but complex_result_type is Real, and only RealAtAngle uses an angle." Setting the angle to None stores 0.0 and empties the list.

The obvious alternative is to let the setters throw. I reject it because options are set one at a time and in any order. The program itself applies the complex type first, then the angle, the step, the increment and harmonic, while a script may just as well set harmonic first and choose the step afterwards. A throwing setter would refuse that legitimate intermediate state and turn a free order into a required one.

Another alternative is to zero the angle when the type leaves RealAtAngle. That would hide the conflict rather than report it, and it would lose the number for a script that switches to Real and back to compare the two. The existing comment in the getter says the angle is hidden but kept, so I treat the keeping as deliberate and leave it alone. A readable list changes no stored value and lets the caller decide.

The list reports every conflict at once. If harmonic is True with type Imaginary and neither step nor increment chosen, the caller gets three texts and can fix all three together. Their order is fixed: the angle first, then the complex type, the step and the increment. That makes the result easy to compare in a test.

The step and increment need care because of -1. In the model, -1 stands for all steps or all increments, and the bound getters turn it into None. The draft setters let -1 through as an ordinary integer, so a draft can hold two different spellings of "all". A harmonic rule that only tests for null would take -1 for a single step and stay silent exactly where it should speak.

So I map -1 to None in the draft setters instead of teaching the rule about both spellings. With `step_id` set to -1, `increment_id` to 4 and `harmonic` to True, the draft today reads -1 for the step and builds an output with `StepId` -1, which the bound object then reads as None. Afterwards the draft reads None straight away, the built output still gets -1, and the list says "harmonic is True but step_id is None; it needs a single step."

This is the one existing reading that changes, and it is safe for the caller I know of. The program assigns the converted integer to `step_id` and `increment_id` and relies on the output that results, which is identical for -1 and None. Code that reads the draft back already has to cope with None, since that is what a draft with no step set returns. Other values, 0 and negative numbers below -1 included, pass through as before; I have no ground here to judge them.

The bound output gets the same property. It hides a stored angle in the same way as the draft, so an output in the model can carry a combination that its own properties do not reveal. The output may have been changed by other means than a draft, probably through the user interface, so a script that inspects a model benefits from the same question. The property resolves the output once and reads all five values from that one object, so they belong together.

Two readers of the same rules call for one place to keep them. I put the rules in a small internal static class next to the two API classes, along with the -1 mapping in both directions. The constant is then written once, and the draft setters, `CreateHistoryOutput` and the bound getters all go through it. The rule method takes plain values rather than an output object, because building one just to inspect a draft would be wasteful and would tie the question to the region handling.

There is a limit that I want to state openly. Whether the result contains complex results at all cannot be known from the options, so an empty list does not promise that the add succeeds. The property description says so. The check at add time remains the authority and I do not touch it; its exact wording and order still have to be compared with these rules, so that the two do not drift apart.

Details in the texts matter because scripts will print them. The angle is formatted with the invariant culture, so 22.5 does not become "22,5" on a machine with a comma locale. The angle test is an exact comparison with 0.0, which fits since None stores exactly 0.0 and the description speaks of a nonzero angle. An angle together with RealAtAngle is no conflict in itself, but harmonic with RealAtAngle is, because harmonic needs Real.

A test should pin down that a fresh draft has an empty list, that the 30 degree case gives the text above while the angle reads None, and that harmonic with nothing else set names the step and the increment but not the type. It should check that -1 and None give the same reading and the same built output, that 0 survives as 0, and that a bound output with the same options returns the same texts as its draft. Reading the list twice, with a setting corrected in between, should show that nothing is remembered.

@@ -3,9 +3,11 @@
  * default: Real, angle 0, all steps and increments, no harmonic and coordinates Off.
  * CreateHistoryOutput copies these onto a ResultHistoryOutputFromField, with -1 standing for a
  * None step or increment, and CreateBase then adds the region, compiled against "nodes", and the
- * filters. The draft setters only convert types and make no cross-checks between properties. The
- * bound API resolves the model output on every read, maps -1 back to None and hides the angle
- * unless the type is RealAtAngle.
+ * filters. The draft setters convert one value each, taking a step or increment of -1 as None, and
+ * make no cross-checks between properties; option_conflicts lists the options that do not go
+ * together without refusing them. The bound API resolves the model output on every read, maps -1
+ * back to None, hides the angle unless the type is RealAtAngle and lists conflicts by the same
+ * rules as the draft. Those rules and the -1 mapping are kept in FromFieldOptionRules.
  */
 #pragma warning disable CS1591
 //
@@ -16,6 +18,8 @@
 using CaeGlobals;
 using CaeResults;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace APIs.Python
 {
@@ -52,26 +56,29 @@
         public object complex_angle_deg
         {
             // The stored angle is hidden but kept. If the angle is set to 30 and the type to Real,
-            // this reads None, yet 30 is still passed to the output by CreateHistoryOutput.
+            // this reads None, yet 30 is still passed to the output by CreateHistoryOutput. The
+            // kept 30 is shown by option_conflicts.
             get { return _complexResultType == CaeResults.ComplexResultTypeEnum.RealAtAngle ? (double?)_complexAngleDeg : null; }
             // None is stored as 0.0, so the getter can never return a None that came from this
             // setter.
             set { _complexAngleDeg = value == null ? 0.0 : PythonValueConverter.ToFiniteDouble(value, "complex_angle_deg"); }
         }
 
-        [PythonAPI("The result step ID, or None for all steps.", Returns = "int or None")]
+        [PythonAPI("The result step ID, or None for all steps. Setting -1 also selects all steps and reads None.", Returns = "int or None")]
         public object step_id
         {
             get { return _stepId; }
-            // None is kept as null here and becomes -1 only when the output is built.
-            set { _stepId = value == null ? (int?)null : PythonValueConverter.ToInt(value, "step_id"); }
-        }
-
-        [PythonAPI("The result increment ID, or None for all increments.", Returns = "int or None")]
+            // None and -1 are both kept as null here, so there is one spelling of all steps to
+            // test for. The null becomes -1 only when the output is built.
+            set { _stepId = value == null ? null : FromFieldOptionRules.FromModelId(PythonValueConverter.ToInt(value, "step_id")); }
+        }
+
+        [PythonAPI("The result increment ID, or None for all increments. Setting -1 also selects all increments and reads None.", Returns = "int or None")]
         public object increment_id
         {
             get { return _incrementId; }
-            set { _incrementId = value == null ? (int?)null : PythonValueConverter.ToInt(value, "increment_id"); }
+            // Takes None and -1 in the same way as step_id.
+            set { _incrementId = value == null ? null : FromFieldOptionRules.FromModelId(PythonValueConverter.ToInt(value, "increment_id")); }
         }
 
         [PythonAPI("Whether harmonic oscillations are included. True is taken only for complex results with complex_result_type Real and a single step_id and increment_id, checked when the draft is added.", Returns = "bool")]
@@ -79,7 +86,8 @@
         {
             get { return _harmonic; }
             // Only the bool conversion happens here; the conditions in the description are not
-            // tested by this setter.
+            // tested by this setter, so that the options can be set in any order. The ones that
+            // depend on other options of the draft are listed by option_conflicts.
             set { _harmonic = PythonValueConverter.ToBool(value, "harmonic"); }
         }
 
@@ -88,6 +96,18 @@
         {
             get { return _outputNodeCoordinates.ToString(); }
             set { _outputNodeCoordinates = PythonValueConverter.ToEnum<CaeResults.OutputNodeCoordinatesEnum>(PythonValueConverter.ToText(value, "output_node_coordinates"), "output_node_coordinates"); }
+        }
+
+        [PythonAPI("The options of this draft that do not go together, one text for each conflict, empty when there is none: a nonzero angle kept without complex_result_type RealAtAngle, and harmonic without complex_result_type Real, a single step_id or a single increment_id. Whether the result has complex results is checked only when the draft is added.", Returns = "StringList")]
+        public StringListAPI option_conflicts
+        {
+            get
+            {
+                // Worked out anew on each read, so a corrected option is gone from the next list.
+                // The stored angle is passed and not complex_angle_deg, which reads None in the
+                // very case that has to be listed.
+                return new StringListAPI(FromFieldOptionRules.FindConflicts(_complexResultType, _complexAngleDeg, _stepId, _incrementId, _harmonic));
+            }
         }
 
         internal ResultHistoryOutputFromFieldDraftAPI(string name, string fieldName, string[] componentNames, object region)
@@ -114,8 +134,8 @@
             {
                 ComplexResultType = _complexResultType,
                 ComplexAngleDeg = _complexAngleDeg,
-                StepId = _stepId ?? -1,
-                StepIncrementId = _incrementId ?? -1,
+                StepId = FromFieldOptionRules.ToModelId(_stepId),
+                StepIncrementId = FromFieldOptionRules.ToModelId(_incrementId),
                 Harmonic = _harmonic,
                 OutputNodeCoordinates = _outputNodeCoordinates
             };
@@ -133,6 +153,59 @@
         public override string ToString() => "HistoryOutputFromFieldDraft(name=" + StringListAPI.ToDisplayString(name) + ", field_name=" + StringListAPI.ToDisplayString(_fieldName) + ", components=" + _componentNames.Length + ")";
     }
 
+    /// <summary>
+    /// Shared by the draft and the bound output: the mapping between -1 and None for a step or
+    /// increment, and the rules for which options go together.
+    /// </summary>
+    internal static class FromFieldOptionRules
+    {
+        // The value by which the model output means all steps or all increments.
+        const int AllIds = -1;
+
+        internal static int? FromModelId(int id)
+        {
+            // Only -1 maps to None; any other value, including 0, is returned as is. An ID of 3
+            // gives 3, and -1 gives None.
+            return id != AllIds ? (int?)id : null;
+        }
+
+        internal static int ToModelId(int? id)
+        {
+            return id ?? AllIds;
+        }
+
+        /// <summary>
+        /// Returns one text for each conflict, in a fixed order, and an empty array when there is
+        /// none. The step and increment are null for all, never -1.
+        /// </summary>
+        internal static string[] FindConflicts(CaeResults.ComplexResultTypeEnum complexResultType, double complexAngleDeg, int? stepId, int? incrementId, bool harmonic)
+        {
+            List<string> conflicts = new List<string>();
+            // Zero is the angle that is not used, so only a nonzero one is a leftover.
+            if (complexResultType != CaeResults.ComplexResultTypeEnum.RealAtAngle && complexAngleDeg != 0.0)
+            {
+                conflicts.Add("complex_angle_deg is stored as " + complexAngleDeg.ToString(CultureInfo.InvariantCulture) + " but complex_result_type is " + complexResultType.ToString() + ", and only RealAtAngle uses an angle.");
+            }
+            if (harmonic)
+            {
+                // Each condition is tested on its own, so all that is missing is listed at once.
+                if (complexResultType != CaeResults.ComplexResultTypeEnum.Real)
+                {
+                    conflicts.Add("harmonic is True but complex_result_type is " + complexResultType.ToString() + "; it needs Real.");
+                }
+                if (stepId == null)
+                {
+                    conflicts.Add("harmonic is True but step_id is None; it needs a single step.");
+                }
+                if (incrementId == null)
+                {
+                    conflicts.Add("harmonic is True but increment_id is None; it needs a single increment.");
+                }
+            }
+            return conflicts.ToArray();
+        }
+    }
+
     public class ResultHistoryOutputFromFieldAPI : ResultHistoryOutputAPI
     {
         [PythonAPI("The source result field name.", Returns = "str")]
@@ -166,10 +239,8 @@
         {
             get
             {
-                // Only -1 maps to None; any other value, including 0, is returned as is. A StepId
-                // of 3 reads 3, and -1 reads None.
-                int stepId = ResolveFromField().StepId;
-                return stepId != -1 ? (int?)stepId : null;
+                // A StepId of 3 reads 3, and -1 reads None.
+                return FromFieldOptionRules.FromModelId(ResolveFromField().StepId);
             }
         }
 
@@ -179,8 +250,7 @@
             get
             {
                 // Uses the same -1 sentinel as step_id.
-                int stepIncrementId = ResolveFromField().StepIncrementId;
-                return stepIncrementId != -1 ? (int?)stepIncrementId : null;
+                return FromFieldOptionRules.FromModelId(ResolveFromField().StepIncrementId);
             }
         }
 
@@ -189,6 +259,22 @@
 
         [PythonAPI("Node coordinate output: Off, Undeformed or Deformed.", Returns = "str")]
         public string output_node_coordinates => ResolveFromField().OutputNodeCoordinates.ToString();
+
+        [PythonAPI("The options of this history output that do not go together, one text for each conflict, empty when there is none. The rules are those of option_conflicts on the draft.", Returns = "StringList")]
+        public StringListAPI option_conflicts
+        {
+            get
+            {
+                // Resolved once, so that all the options compared come from the same output.
+                ResultHistoryOutputFromField fromField = ResolveFromField();
+                return new StringListAPI(FromFieldOptionRules.FindConflicts(
+                    fromField.ComplexResultType,
+                    fromField.ComplexAngleDeg,
+                    FromFieldOptionRules.FromModelId(fromField.StepId),
+                    FromFieldOptionRules.FromModelId(fromField.StepIncrementId),
+                    fromField.Harmonic));
+            }
+        }
 
         internal ResultHistoryOutputFromFieldAPI(string resultName, string historyOutputName, ResultHistoryOutputDataService resultHistoryService)
             : base(resultName, historyOutputName, resultHistoryService)
